When the water meter empties, the current form dies, and Death fills the meter again while the death timer runs. Hazards can keep reporting hits on the dead form during that time. Each hit drains the refilled meter. Enough hits empty it again and run Die a second time on a form that is already dead. Otherwise the form comes back on a meter that is no longer full. A death should happen once per life. Hits taken while dead should not count, and the respawned form should start with the meter Death refilled.

Today ReduceWater has no idea whether the form it is charging is alive. It subtracts the amount. If the result is at or below zero, it clamps to zero and calls Die on the target's Death component. The comment on the method says Die also fills the meter again. From that moment until the death timer ends and RespawnPlayer runs, the form is dead: Die hides it, makes its body kinematic and takes the controls away. Nothing stops further ReduceWater calls during that window, and the next one subtracts from the freshly refilled meter.

Such calls are likely. The saw calls ReduceWater with its damage amount. The dead form keeps its colliders and stays exactly where it died, which is usually inside or against the hazard that killed it. Saws probably keep reporting contact or trigger stays while the body sits there. Take a damage amount of 10 and a meter at 10. The killing hit takes it to 0 and Die runs, leaving 100. Three more hits before the timer ends leave 70, and RespawnPlayer brings the form back on 70. With ten or more such hits the meter reaches 0 again, and Die runs a second time on a form that is already dead. That probably restarts or doubles up whatever Die sets going, such as the timer that leads to RespawnPlayer.

The root cause is that the camera holds the meter but keeps no record of the death it triggered. I want a private flag on CameraFollow. It is set at the moment ReduceWater empties the meter and cleared at the end of RespawnPlayer. While it is set, ReduceWater returns before touching the meter. The first sequence above then ends at 100: the three later hits change nothing, and the form respawns on the full meter Die left. Die runs exactly once per life.

I set the flag before calling Die rather than after. If anything Die does leads straight back into ReduceWater in the same call, that call is already refused. Clearing it as the last step of RespawnPlayer means the form is visible, movable and controllable again before hits count. That mirrors the order in which the dead state was entered.

I also considered working out deadness from the form itself, for example whether its renderer is disabled or its body is kinematic. Those are side effects of Die that RespawnPlayer happens to undo, not a statement of intent. The liquid form keeps its kinematic flag on the jelly's central point rather than on the target's own body, so a check like that would need two branches and still be indirect. Moving the guard into Death would mean changing another component and relying on how it refills the meter. The meter and the respawn both live here, so the state that links them belongs here too.

AddWater does not need the guard. Die leaves the meter at 100, and AddWater already caps at 100 with Mathf.Min, so a fountain touching a dead form cannot change anything. Adding a check there would be code with no effect. SwitchTarget1 also stays as it is. The flag describes whatever the camera is following, and the controls are off while dead, so a form switch in that window is unlikely.

One limit remains. If some other script calls Die directly rather than through an empty meter, the flag is not set, and hits during that death still drain the meter, as they do today. RespawnPlayer clears the flag unconditionally, so it cannot get stuck set in that case. When a scene reloads, the component starts again with the flag false, which is correct for a living form. None of the code that reads waterAmount, target or pickUpAmount changes meaning. The fountain, pickup and target-switch calls behave as before. The saw's calls behave as before while the form is alive.

Two comments have to stay true. The summary on ReduceWater now says that hits are ignored until RespawnPlayer and that Die runs once per life. The summary on RespawnPlayer lists the meter accepting hits again among the things it restores. The new field gets a short comment saying who sets and clears it.

A test should drive the meter to empty with one ReduceWater call and check that Die ran once. It then calls ReduceWater several more times and checks that waterAmount still equals what it was right after the death, and that Die did not run again. After RespawnPlayer, one more call should lower the meter by the amount passed. A second case should empty the meter in steps, respawn and empty it again, checking that a second life can die normally.

@@ -17,6 +17,9 @@
 	public int pickUpAmount;
 	[HideInInspector]
 	public Vector3 FurthestRespawnPoint;
+	// Set when an empty meter kills the target and cleared by RespawnPlayer, so the form dies
+	// once per life and hits taken while it is dead leave the refilled meter alone.
+	bool targetDead;
 
 	// Use this for initialization
 	void Start () {
@@ -49,12 +52,18 @@
 	}
 
 	/// <summary>
-	/// At empty the target's Death.Die runs, which also fills the meter again.
+	/// At empty the target's Death.Die runs, which also fills the meter again. Until RespawnPlayer
+	/// brings the form back, further hits are ignored, so Die runs once per life and the form
+	/// respawns with the meter Die refilled.
 	/// </summary>
 	public void ReduceWater (int amount) {
+		if(targetDead)
+			return;
+
 		waterAmount -= amount;
 		if(waterAmount <= 0) {
 			waterAmount = 0;
+			targetDead = true;
 			target.GetComponent<Death>().Die();
 		}
 	}
@@ -65,7 +74,7 @@
 
 	/// <summary>
 	/// Puts the target at FurthestRespawnPoint and undoes what Death.Die did: the form is shown,
-	/// its body moves again and the controls are back.
+	/// its body moves again, the controls are back and hits drain the meter again.
 	/// </summary>
 	public void RespawnPlayer () {
 		LiquidMovement liquid = target.GetComponent<LiquidMovement>();
@@ -82,5 +91,7 @@
 
 		if(CFInput.ctrl != null)
 			CFInput.ctrl.enabled = true;
+
+		targetDead = false;
 	}
 }
